When the user changes company, or settings are reloaded after being edited, UserLoginCache can keep values from the previous load. If the company name, the default delegation or the Verifactu environment has no matching row, the cached name, delegation name and Verifactu server, port and service key stay as they were. They then sit beside the new company's codes as if they belonged to it. After a load, each of these fields must hold what was found for the current company, or empty text when nothing was found. A company without a settings row should still update only its name.

CargarValoresApp fills a static cache, so whatever one load writes is still there when the next one starts. That is harmless for a field assigned on every run, but three places here assign only when a query returns a row: NombreEmpresa, DefaultDelegacionName, and the trio ConfVerifactuServidor, ConfVerifactuPuerto and ConfVerifactuServiceKey. When the row is missing, the condition skips the assignment and the old value survives. The comments beside the last two lookups even describe this, but I see no use for it.

The method really does run more than once in a process. The company selection form calls it with the chosen code, and the settings editing form calls it again for the current company. So both a change of company and a change of settings can meet a cache that is already full.

Take the delegation first. Suppose the first load stores DefaultDelegacion "01" and finds the name "Central". The next settings row carries DefaultDelegacion "05", for which no delegation exists. Under the present lines the cache ends with the code "05" and the name "Central", a pair that exists nowhere in the database. Under the new lines it ends with "05" and an empty name, which is an honest account of what was found. An empty DefaultDelegacion, which is what a NULL column gives, goes the same way if no row matches it.

The Verifactu lookup is the more serious case, because its fields describe where to connect. Say an earlier load used environment "A" with port "8080", and the settings now say "B", which has no row. Today ConfVerifactuEntorno becomes "B" while server, port and key are still those of "A", so anything that uses them would probably go on talking to the wrong environment without a hint. With the new lines the three are empty next to "B", and the missing configuration shows itself.

The company name follows the same pattern at the top of the method. A code with no Business row leaves the previous company's name in NombreEmpresa. Showing no name is better than showing another company's, so I treat it like the other two. This assignment comes before the settings check and should stay there, since a company without a settings row is meant to update its name all the same.

I considered clearing the affected fields at the start of the method and leaving the conditions alone. That would also wipe the delegation and Verifactu values for a company without a settings row, where the method returns early and is documented to leave the settings in place. It would also leave a moment in which the cache is blank while the queries run, and a query that throws would leave it blank for good. Assigning at the point of each lookup avoids both, and every field is written once with its final value.

An else branch on each condition would work too, but it would repeat five assignments and make it easy to add a field later to one branch only, which is this same fault again. A small private helper that takes the table and the column name, and returns either the first row's text or empty text, states the rule once. Each cache field then gets a single unconditional assignment. The helper keeps the existing test for a null table or one without rows, so what counts as not found does not move.

Empty text is the right value for not found, because a NULL column in a found row already reaches the cache as an empty string through ToString. Consumers therefore already have to cope with it in these fields. One visible difference remains: on a first load with no matching row, a field that has never been assigned now becomes an empty string instead of keeping its initial value, whatever that is. It still has to be checked that the code that reads the port deals with empty text when Verifactu is active. I leave ConfVerifactu itself alone, since it reflects the company's own setting and not the result of the lookup.

The comments have to move with the behaviour. The header and the notes at the two later lookups say that earlier values are kept, which stops being true. The method summary says that a company without a settings row leaves the cache as it is, which is already inexact because the name is written first, so I say that plainly while I am there.

A test should put recognisable markers in the five fields, load a company whose delegation and environment have no rows, and expect empty text in the four fields those lookups feed. A second should use a code without a Business row and expect an empty NombreEmpresa. A third should load a company whose rows all exist and expect exactly the database values, which guards the ordinary path. A last one should load a company without a settings row and check that only the name changes, so that the early return keeps its meaning.

@@ -2,9 +2,9 @@
  * Copies a company's name and settings from the database into the static UserLoginCache.
  * CargarValoresApp first reads the Business row for the name. It then reads the company's settings
  * row and returns early when there is none. Otherwise it fills the cache and makes two more
- * lookups, one for the default delegation's name and one for the Verifactu environment. Each of
- * those lookups overwrites its cache fields only when it finds a row, so fields it does not find
- * keep whatever an earlier load stored.
+ * lookups, one for the default delegation's name and one for the Verifactu environment. The cache
+ * is static and outlives a change of company, so the company name and both lookups always write
+ * their cache fields: when no row is found they store empty text, never what an earlier load left.
  */
 using Common.Cache;
 using DataServer.Interfaces;
@@ -42,16 +42,18 @@
 
         /// <summary>
         /// Copies the company's name, its Mae_Config_App row and the Verifactu settings of its
-        /// environment into UserLoginCache, so new settings apply without a restart. A company
-        /// without a settings row leaves the cache as it is.
+        /// environment into UserLoginCache, so new settings apply without a restart. A company name,
+        /// delegation or Verifactu environment that is not found is stored as empty text, so those
+        /// fields never keep the values of the company loaded before. A company without a settings
+        /// row only updates the name; the rest of the cache stays as it is.
         /// </summary>
         public void CargarValoresApp(string codEmpresa)
         {
             // The name is stored before the settings check, so a company without a settings row
             // still updates NombreEmpresa.
             DataTable dtEmpresa = oRepository.Select_Id_Registro(codEmpresa);
-            if (dtEmpresa != null && dtEmpresa.Rows.Count > 0)
-                UserLoginCache.NombreEmpresa = dtEmpresa.Rows[0]["Name"].ToString();
+            // A code without a Business row clears the name, so the previous company's is not shown.
+            UserLoginCache.NombreEmpresa = TextoPrimeraFila(dtEmpresa, "Name");
 
             DataTable dt = oConfigRepository.ObtenerConfigApp(codEmpresa);
             if (dt == null || dt.Rows.Count == 0)
@@ -80,10 +82,9 @@
             UserLoginCache.DefaultProyectoCompras = c["DefaultProyectoCompras"].ToString();
             UserLoginCache.DefaultDelegacion = c["DefaultDelegacion"].ToString();
             // The lookup uses the default delegation just cached. When no row matches,
-            // DefaultDelegacionName keeps its previous value.
+            // DefaultDelegacionName is cleared, so the code never sits beside another one's name.
             DataTable dtDelegacion = new TDelegacionRepository().Select_Id_Registro(UserLoginCache.DefaultDelegacion);
-            if (dtDelegacion != null && dtDelegacion.Rows.Count > 0)
-                UserLoginCache.DefaultDelegacionName = dtDelegacion.Rows[0]["Name"].ToString();
+            UserLoginCache.DefaultDelegacionName = TextoPrimeraFila(dtDelegacion, "Name");
             UserLoginCache.DefaultEjercicio = c["DefaultEjercicio"].ToString();
             UserLoginCache.DefaultSerieFacV = c["DefaultSerieFacV"].ToString();
             UserLoginCache.DefaultSerieFacC = c["DefaultSerieFacC"].ToString();
@@ -115,14 +116,23 @@
             UserLoginCache.ConfVerifactuSelleID = c["Verifactu_SellerID"].ToString();
             UserLoginCache.ConfVerifactuCompanyName = c["Verifactu_CompanyName"].ToString();
             // The environment is looked up by the code read just above. With no matching row,
-            // Servidor, Puerto and ServiceKey keep the values of any earlier load.
+            // Servidor, Puerto and ServiceKey are cleared together, so the cache never pairs this
+            // environment with the connection of the one loaded before.
             DataTable dtVerifactu = oConfigRepository.ObtenerVerifactuEntorno(UserLoginCache.ConfVerifactuEntorno);
-            if (dtVerifactu != null && dtVerifactu.Rows.Count > 0)
-            {
-                UserLoginCache.ConfVerifactuServidor = dtVerifactu.Rows[0]["Servidor"].ToString();
-                UserLoginCache.ConfVerifactuPuerto = dtVerifactu.Rows[0]["Puerto"].ToString();
-                UserLoginCache.ConfVerifactuServiceKey = dtVerifactu.Rows[0]["ServiceKey"].ToString();
-            }
+            UserLoginCache.ConfVerifactuServidor = TextoPrimeraFila(dtVerifactu, "Servidor");
+            UserLoginCache.ConfVerifactuPuerto = TextoPrimeraFila(dtVerifactu, "Puerto");
+            UserLoginCache.ConfVerifactuServiceKey = TextoPrimeraFila(dtVerifactu, "ServiceKey");
+        }
+
+        /// <summary>
+        /// The text of a column in the first row of a lookup, or "" when the lookup found no row.
+        /// A NULL column also gives "", so the cache holds the same value in both cases.
+        /// </summary>
+        private static string TextoPrimeraFila(DataTable dt, string col)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+                return "";
+            return dt.Rows[0][col].ToString();
         }
     }
 }
